When a draw slot in the lucky-draw panel is priced in items and its free cooldown runs out while the panel stays open, the free-times label says a free draw is available, but the slot keeps showing the item icon and the owned/needed count. The player believes the draw will cost items and may not use it. A slot that turns free while the panel is open should show the free cost straight away, exactly as it does when costs are recomputed for a free slot. Slots priced in currency must keep switching to free as they do now.

The refresh in `_UpdateLuckyTimes` handles the moment a cooldown ends. When `nCd` is zero or less it writes the free count into `times[i]`, activates that label, and puts "免费" with `currencyColor` into `luckyCurrecyOptions[i].value` if the text there is something else. It then sets `_cdList[i]` to true. So the flag and the count label are right, but the only thing it does about the cost is write into the currency option.

That is not enough when the slot is paid with items. `_UpdateGoodsCost` deactivates `luckyCurrencyCost[data.id - 1]` and activates the item icon and count in its place. The free text then lands in a widget nobody can see. Worse, on the next pass the text already reads "免费", so the condition is false and nothing else is attempted. The slot stays wrong until something recomputes the costs through `UpdateCost`; the mediator does call that method, but I would not expect a cooldown running out to trigger it.

Take a slot with one of three free draws left, a cooldown about to end, and an item cost displayed as 3/1. Today, once `nCd` reaches 0, the label reads "今天免费次数：1/3" while the cost still shows the icon and 3/1. With the new lines, the inactive currency widget means the slot does not count as showing free, so the icon and count are hidden, the currency widget is activated and it reads "免费". For a slot showing a currency price of 100, the present lines already replace the number with "免费", and the new lines end with the same text and colour.

The free branch of `UpdateCost` already has the right recipe: call `_UpdateCurrencyCost`, which hides the item widgets, shows the currency one and initialises it, then overwrite the text and colour. I want the refresh to use that same recipe, so I move it into `_ShowFreeCost` and call it from both sides. Merely activating the currency widget in the refresh would be shorter, but a slot that has only ever shown an item cost may never have had its currency option initialised, and it could appear with whatever the prefab holds. Going through `_UpdateCurrencyCost` avoids that.

The other option is to call the whole of `UpdateCost` whenever a slot turns free. I decide against it because that method makes its own decision through `CanDoLuckyBoxFreely` and rewrites every `_cdList` flag. If the two checks ever disagree for a moment, the refresh would undo its own result, and it would rebind every button for the sake of one slot. The click handler does not need rebinding for this anyway, provided it consults `_cdList` when clicked, which its comment says it does.

The refresh works with a slot index while `_UpdateCurrencyCost` needs a config. The cost widgets are addressed by `data.id - 1`, so `_SwitchToFreeCost` looks for the config whose id matches the slot that way, not the one at the same list position. If no config has that id, the cost is left alone; at present the text would still be written there, but a slot without a config has no cost to present, so I accept that difference.

The refresh repeats, so it must not reinitialise the widget every time. `_IsShowingFreeCost` requires both that the currency widget is active and that its text is "免费", which makes the switch happen once per transition. The active check is also what rescues a slot whose hidden text already says free. I read `activeSelf` because the question is which of the two displays this view selected, not whether some parent happens to be inactive.

A test should put a slot into the item display with a cooldown running, let the cooldown reach zero and refresh, then check that the icon and count are inactive, the currency widget is active, and its text is "免费". It should repeat this with the currency text already set to "免费" while hidden, since that is the case the old condition skips. A currency-priced slot deserves the same check, as does a slot still cooling down, which must keep its paid display.

@@ -154,17 +154,16 @@
                     if (leftTimes > 0)//剩余次数>0
                     {
                         nCd = ManagerTemplate<LuckyManager>.instance.GetCD(i + 1);
-                        // When the cooldown is over, the cost label is switched to the free text
-                        // only if it is not already showing it, which avoids resetting the text
-                        // and colour every second.
+                        // When the cooldown is over, the slot is switched to the free cost only if
+                        // it is not already showing it, which avoids setting up the cost display
+                        // again every second.
                         if (nCd <= 0)
                         {
                             times[i].text = "今天免费次数：" + leftTimes.ToString() + "/" + total;
                             times[i].gameObject.SetActive(true);
-                            if (luckyCurrecyOptions[i].value.text != "免费")
+                            if (!_IsShowingFreeCost(i))
                             {
-                                luckyCurrecyOptions[i].value.text = "免费";
-                                luckyCurrecyOptions[i].value.color = currencyColor;
+                                _SwitchToFreeCost(i);
                             }
                             _cdList[i] = true;
                             continue;
@@ -384,9 +383,7 @@
             bool isReady = ManagerTemplate<LuckyManager>.instance.CanDoLuckyBoxFreely(data);
             if (isReady)
             {
-                _UpdateCurrencyCost(data);
-                luckyCurrecyOptions[data.id - 1].value.text = "免费";
-                luckyCurrecyOptions[data.id - 1].value.color = currencyColor;
+                _ShowFreeCost(data);
                 _cdList[i] = true;
             }
             else
@@ -459,6 +456,8 @@
         var costGoods = ManagerTemplate<LuckyManager>.instance.GetGoodsNum(data,ref result);
         if (result)
         {
+            // The free text lives in the currency display, so it cannot be seen while the item
+            // cost is shown. _ShowFreeCost swaps the two back.
             luckyCurrencyCost[data.id - 1].gameObject.SetActive(false);
             luckyGoodsIcons[data.id - 1].gameObject.SetActive(true);
             luckyGoodsCostNum[data.id - 1].gameObject.SetActive(true);
@@ -472,6 +471,41 @@
             luckyGoodsCostNum[data.id - 1].gameObject.SetActive(false);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True only when the currency display of the slot is the active one and reads as free. The
+    /// text alone is not enough, since it may sit in a display hidden behind the item cost.
+    /// </summary>
+    private bool _IsShowingFreeCost(int slot)
+    {
+        return luckyCurrencyCost[slot].gameObject.activeSelf
+            && luckyCurrecyOptions[slot].value.text == "免费";
+    }
+
+    /// <summary>
+    /// Shows the free cost for the config whose id belongs to the given zero-based slot.
+    /// </summary>
+    private void _SwitchToFreeCost(int slot)
+    {
+        foreach (var data in ManagerTemplate<LuckyManager>.instance.allLuckyConfig)
+        {
+            if (data.id - 1 == slot)
+            {
+                _ShowFreeCost(data);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps any item cost for the currency display, then replaces the price with the free text.
+    /// </summary>
+    private void _ShowFreeCost(LuckyConfig data)
+    {
+        _UpdateCurrencyCost(data);
+        luckyCurrecyOptions[data.id - 1].value.text = "免费";
+        luckyCurrecyOptions[data.id - 1].value.color = currencyColor;
     }
 
     private bool _UpdateCurrencyCost(LuckyConfig data)
